If the user's session lapses while an estate's own tours are on screen, the tour screen switches to the unavailable state. It then ignores the news that the user's estates can be read again. Someone who signs back in has to leave the estate and open it again to see its tours.

We want the estate still on screen to load its tours again by itself, passing through the usual loading state, once the user's estates are available. Ordinary estate list updates must not trigger a reload, and neither must anything that arrives after the screen is closed.

ChangeUserEstates reacts to exactly one thing today. If the result is a left value holding GetUserEstatesProblem.NoAuth, it sets the state from ReductorUnavailableTours. Everything else falls through, and its own comment says so: a successful estate list is ignored. So the presenter hears that the user has lost access and acts on it, then hears that access is back and does nothing.

Take an estate titled Harbour, opened with ShowPortfolioEstates false, whose tour ids are 3 and 5. The ids arrive and are folded into the state, then the estates stream delivers NoAuth and the unavailable state is set. Later the same stream delivers an array of two estates. Under the present lines that array matches no branch, so this handler leaves the state as ReductorUnavailableTours made it. With the new behaviour the array puts the screen into loading with the title Harbour, the tours are requested again, and the ids 3 and 5 are folded in when they arrive.

The tour id stream might emit again by itself after a sign-in, which would hide the gap. Nothing in the handler guarantees that, and I would rather not have the screen depend on it. What the presenter does know is that it put up the unavailable state itself, so it should be the one to take it down when the reason is gone.

The trigger has to be narrow. A successful estate list probably also arrives on first subscription and whenever the list changes, and reloading on each of those would flash the loading state for no reason. So I keep one boolean, toursLostToNoAuth, raised when NoAuth is handled and checked when estates arrive. In the ordinary sequence, a list of two estates followed by a list of three, the flag is never raised and both lists are ignored just as they are now.

I considered reading the answer out of State.Value instead of keeping a flag. That would need a property on TourState that says the tours are unavailable for this particular reason, and I would have to check whether one exists. A private flag in the presenter records precisely the event I care about and leaves the state type alone.

The other tempting shortcut is to call ChangeEstate again with the same intent. That method clears disposable, which holds the subscription to the user estates, and the call would be running inside a notification from that very subscription. It would tear the stream down and subscribe again, and if the stream replays its latest value on subscription the handler would be re-entered in the middle of the work. Only the tours need renewing, so only the tours should be resubscribed.

That is why the tour id subscription moves to a CompositeDisposable of its own, toursDisposable. RestoreTours can clear it while the estates subscription in disposable stays alive and can report a second sign-out later. A SerialDisposable would also do, but assigning to it disposes the old subscription only after the new one is made, so a replaying source could briefly have two listeners. Clearing first and then subscribing is also the pattern the class already uses.

With two containers and a flag to reset, Close and ChangeEstate would both need the same three steps, and forgetting one would leave a stale stream or a stale flag. I put them in StopEstateStreams and call it from both. In Close it runs before the loading state is set, and in ChangeEstate after it, so the order of those steps stays as it is today. Once Close has run, the estates subscription is gone, so a later sign-in cannot reload anything.

RestoreTours needs to know which estate to reload. Instead of storing the last intent in a field, the subscription in ChangeEstate captures the ShowTours intent and hands it to ChangeUserEstates along with the result. The intent then lives exactly as long as the subscription that needs it, and there is no field that could name an estate already closed. Portfolio estates are unaffected, since the user estates are not watched when ShowPortfolioEstates is true.

One order needs care: NoAuth first, then tour ids from a request that was still under way. Today those ids are folded into the state after the unavailable one, and I keep that. But from then on there is nothing to restore, so the ids branch of ChangeTours lowers the flag. Otherwise the next estate list would send a screen that already has its ids back to loading. A problem from the tour stream does not lower it, because the estate still has no tours and the sign-in should try again.

Inside RestoreTours the flag goes down before the new subscription is made. If the tour stream answers synchronously the ids branch lowers it again, which is harmless, and if the estates stream answers NoAuth afterwards it is raised afresh. The loading state is set before subscribing as well, so a synchronous answer lands on top of loading and is not overwritten by it.

For the handler itself I switch from the LeftEither pattern to Match, which ChangeTours already uses, because I now need both sides. The NoAuth check becomes a type test on the problem, and any other problem is still ignored. I do not check that the estate on screen is in the returned list; the renewed tour request can report its own problem, and the existing problem branch handles that.

One assumption has to be checked: the stream from GetUserEstatesAsObservable must go on after delivering NoAuth and report the later success. The name and the way it is held for the life of the estate suggest so, but if it completes after one result, the screen would stay unavailable as it does today. The constructor keeps its single ITourInteractor parameter, so the dependency installer that builds the presenter with tourInteractor is unaffected, as is TourView, which only holds a reference to it.

Tests with a fake interactor backed by subjects should pin the order of events. NoAuth followed by estates requests the tours a second time and passes through loading; estates alone, or estates after a different problem, do not. NoAuth, then ids, then estates makes no second request. NoAuth, then Close, then estates makes none either, and neither does opening another estate after NoAuth beyond its own first request. A second NoAuth after a restore should bring the unavailable state back, which proves that the estates subscription survived.

@@ -1,8 +1,10 @@
 /*
  * Turns tour intents into interactor calls and keeps TourState current from interactor results.
  * Bind sets an empty state, listens to available-tour changes and routes each intent type to its
- * own handler. ShowTours replaces the per-estate subscriptions held in disposable, and Close drops
- * them. Each result is folded into the current state through a TourState.Reductor overload.
+ * own handler. ShowTours replaces the per-estate subscriptions held in disposable and
+ * toursDisposable, and Close drops them. Each result is folded into the current state through a
+ * TourState.Reductor overload. Tours that became unavailable because the user was signed out are
+ * loaded again once the user's estates arrive.
  */
 using System;
 using App.Intent;
@@ -19,10 +21,22 @@
     public class TourPresenter : Presenter<TourState, TourIntent, ITourInteractor>
     {
         /// <summary>
-        /// Holds only the subscriptions made in ChangeEstate; the subscriptions from Bind are not
-        /// in it and stay active after Clear.
+        /// Holds only the user estates subscription made in ChangeEstate; the subscriptions from
+        /// Bind are not in it and stay active after Clear.
         /// </summary>
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the tour ids subscription of the shown estate. It is kept apart from disposable
+        /// so that the tours can be requested again while the user estates stay watched.
+        /// </summary>
+        private readonly CompositeDisposable toursDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// True from the moment a NoAuth problem made the shown tours unavailable until tour ids
+        /// arrive, the tours are requested again, or the estate is closed or replaced.
+        /// </summary>
+        private bool toursLostToNoAuth;
         
         
         public TourPresenter(ITourInteractor interactor) : base(interactor)
@@ -71,7 +85,7 @@
         
         private void Close(TourIntent.Close obj)
         {
-            disposable.Clear();
+            StopEstateStreams();
             // Passes the current state to the reductor to produce the next one after the estate
             // streams have stopped.
             SetState(TourState.ReductorLoadingState(State.Value));
@@ -107,30 +121,63 @@
             // Sets the loading state with the new estate's title first, then clears the previous
             // estate's subscriptions so its results no longer arrive.
             SetState(TourState.ReductorLoadingState(State.Value, obj.EstateTitle, obj.ShowPortfolioEstates));
-            disposable.Clear();
-            interactor.GetToursOfEstateAsObservable(obj.EstateId)
-                .Subscribe(ChangeTours)
-                .AddTo(disposable);
+            StopEstateStreams();
+            SubscribeToTours(obj);
 
             // User estates are watched only when portfolio estates are not being shown.
             if (!obj.ShowPortfolioEstates)
             {
                 interactor.GetUserEstatesAsObservable()
-                    .Subscribe(ChangeUserEstates)
+                    .Subscribe(estates => ChangeUserEstates(obj, estates))
                     .AddTo(disposable);
             }
         }
 
-        private void ChangeUserEstates(Either<global::Domain.UseCases.EstateCases.GetUserEstatesProblem, Estate[]> obj)
-        {
-            // Only a NoAuth problem changes the state, to the unavailable-tours one; every other
-            // result, including a successful estate list, is ignored.
-            if (obj is LeftEither<global::Domain.UseCases.EstateCases.GetUserEstatesProblem, Estate[]> {
-                Value: global::Domain.UseCases.EstateCases.GetUserEstatesProblem.NoAuth _
-            })
-            {
-                SetState(TourState.ReductorUnavailableTours(State.Value));
-            }
+        private void StopEstateStreams()
+        {
+            disposable.Clear();
+            toursDisposable.Clear();
+            toursLostToNoAuth = false;
+        }
+
+        private void SubscribeToTours(TourIntent.ShowTours shown)
+        {
+            interactor.GetToursOfEstateAsObservable(shown.EstateId)
+                .Subscribe(ChangeTours)
+                .AddTo(toursDisposable);
+        }
+
+        private void RestoreTours(TourIntent.ShowTours shown)
+        {
+            // Runs inside a notification of the user estates stream, so only the tours
+            // subscription is replaced. The loading state is set before subscribing because the
+            // tours may arrive at once.
+            toursLostToNoAuth = false;
+            toursDisposable.Clear();
+            SetState(TourState.ReductorLoadingState(State.Value, shown.EstateTitle, shown.ShowPortfolioEstates));
+            SubscribeToTours(shown);
+        }
+
+        private void ChangeUserEstates(TourIntent.ShowTours shown,
+            Either<global::Domain.UseCases.EstateCases.GetUserEstatesProblem, Estate[]> obj)
+        {
+            // A NoAuth problem makes the tours unavailable; other problems are ignored. An estate
+            // list matters only after NoAuth, when it means that the tours can be loaded again.
+            obj.Match(problem =>
+                {
+                    if (problem is global::Domain.UseCases.EstateCases.GetUserEstatesProblem.NoAuth)
+                    {
+                        toursLostToNoAuth = true;
+                        SetState(TourState.ReductorUnavailableTours(State.Value));
+                    }
+                },
+                estates =>
+                {
+                    if (toursLostToNoAuth)
+                    {
+                        RestoreTours(shown);
+                    }
+                });
         }
 
         private void ChangeTours(Either<GetToursOfEstateProblems, int[]> obj)
@@ -138,7 +185,12 @@
             // Each branch goes to the matching Reductor overload with the current state: a problem
             // or the array of tour ids.
             obj.Match(problem => { SetState(TourState.Reductor(State.Value, problem)); },
-                toursId => { SetState(TourState.Reductor(State.Value, toursId)); });
+                toursId =>
+                {
+                    // The estate has its tours, so a later estate list has nothing to restore.
+                    toursLostToNoAuth = false;
+                    SetState(TourState.Reductor(State.Value, toursId));
+                });
         }
 
         private void ChangeTours(Either<TourIsUnavailableForUser, TourBadge> change)
